The payment order class can read everything at once or a single record by its full key, but it has no way to read what belongs to one dispatch number. Code that knows only the period, system and dispatch number has to load the whole table and search it. Make it possible to get just those orders, all of them if there are several, leaving existing reads unchanged.

The header states what this class offers today: a record is keyed by OkresO, System and NrPrzelewu, and the static readers either fill a DataSet supplied by the caller or build one object through DataRow2HBDyspozycjePrzelewu. Neither route suits someone who holds a NrWysylki instead of a NrPrzelewu. That is a real situation in the program: the controller for transfers has DajObiektPrzelewu, which takes okresO, system and nrWysylki, calls DajWszystko with a fresh DataSet and converts a row it picks from it. The payroll export goes through that method with the system "NKP". The cost of that lookup grows with the whole table, although the wanted rows are few.

I add a static reader, DajDyspozycjeWysylki, that puts the three values in the WHERE clause. Its main design question is what to return. NrWysylki is not part of the key, so nothing in the key stops two records from sharing it, and the single-object reader next to it converts only dt.Rows[0] and ignores any further rows. Copying that pattern would hide the extra orders silently. A list lets the caller see whether there are none, one or several, and ORDER BY NrPrzelewu makes their order predictable. Filling a DataSet is the other existing style, but the caller would then have to convert rows itself, which is the work I want to spare it.

Take okresO 5, system "NKP" and nrWysylki 12, with matching records numbered 41 and 40. At present the controller's route loads every record of every period before it can look for them. With the new method the database returns only those two, and the list holds 40 and then 41. If I ask for nrWysylki 13 and no record carries it, the list is empty rather than null, so a caller can loop over it or check Count without a special case.

The period and dispatch number are plain int, because a search without them has no meaning here. A null system goes as DBNull, and since System = NULL is never true in SQL, the result is an empty list rather than the orders of all systems. Status is not filtered, because the caller asks what belongs to the dispatch and not what state it is in. Rows pass through the same converter as the single-object reader, and a database error reaches the caller instead of looking like an empty result.

The header sentence about building one object becomes incomplete, so I extend it. Nothing that exists changes its signature or result; moving the controller over to the new reader is a separate step in another file. A test should pin down two records sharing a number coming back in NrPrzelewu order, the same number under another system or period being left out, and the empty list both for an unknown number and for a null system.

@@ -1,7 +1,8 @@
 /*
  * Moves records of the HBDyspozycjePrzelewu table between the database, ADO.NET DataSets and
  * objects of the class below, with each record keyed by OkresO, System and NrPrzelewu. The static
- * readers fill a DataSet supplied by the caller, or build one object through
+ * readers fill a DataSet supplied by the caller, or build one object, or a list of objects for one
+ * NrWysylki, through
  * DataRow2HBDyspozycjePrzelewu. The instance methods Dopisz, Modyfikuj and Usun write the object's
  * public fields back as parameterised SQL. All database work goes through the static baza, and the
  * writes also read upr.Login, so SetBaza (and SetUprawnienia for writes) must run before anything
@@ -209,6 +210,27 @@
             if (dt.Rows.Count > 0) 
                 obiekt = HBDyspozycjePrzelewu.DataRow2HBDyspozycjePrzelewu(dt.Rows[0]);
             return obiekt;
+        }
+
+        /// <summary>
+        /// Returns every record of this okres and system that carries the given nrWysylki, ordered
+        /// by NrPrzelewu and whatever its Status; the list is empty, never null, when no row
+        /// matches. NrWysylki is not part of the record key, so more than one record can come back.
+        /// </summary>
+        public static List<HBDyspozycjePrzelewu> DajDyspozycjeWysylki(int okresO, string system, int nrWysylki) {
+            // A null system is sent as DBNull, which matches no row.
+            DataTable dt = baza.PolDajDT_DA(@"select okresO, system, kontoNasze, bankNasz, nrPrzelewu, dataWyst, sySlow, syKth, kontoKth, kthBank, kwota, kwotaReal, tytulem, terminZaplaty, status, kodProgWys, nrWysylki, wskFK, kontoBledne, skopiowany, klasyfikBudzet, wskSP, nrDokumentu, kwotaNetto, kwotaVAT, operDysp, dataCzasDysp, operWysylki, dataCzasWysylki, oper, dataCzas from HBDyspozycjePrzelewu where OkresO=@0 AND System=@1 AND NrWysylki=@2 order by NrPrzelewu",
+                                            okresO, DbType.Int16, 2,
+                                            system == null ? DBNull.Value : (object)system, DbType.AnsiString, system == null ? 1 : system.Length,
+                                            nrWysylki, DbType.Int32, 4
+                                           );
+            List<HBDyspozycjePrzelewu> lista = new List<HBDyspozycjePrzelewu>();
+            // Unlike DajObiekt, all returned rows are converted, so the caller can tell a single
+            // order from several sent together.
+            foreach (DataRow dr in dt.Rows) {
+                lista.Add(HBDyspozycjePrzelewu.DataRow2HBDyspozycjePrzelewu(dr));
+            }
+            return lista;
         }
 
         /// <summary>
